TimeUtils repeats the same work in several places. The date packing formula is written twice. The previous-day and next-day helpers are near copies of each other. The out-of-range fallback in the date decoder sets each date part by hand. IsWeekend wraps a plain condition in an if/else. IsMonthEnd reaches its answer by stepping through month starts and a reused flag. That makes it hard to see which days it accepts. The file should state each rule once and say plainly what it checks, and every result must stay exactly as it is today, including the day-29 case of IsMonthEnd.

The file packs dates as year*10000 + month*100 + day, unpacks them again, and builds small helpers on top of that. Most of those helpers restate logic that already exists a few lines away. They also wrap simple checks in extra control flow. Nothing is broken here. The cost is in reading and maintaining the file. A change to the packing rule or to the out-of-range fallback would have to be made in more than one spot, and the month-end rule is hidden behind date arithmetic.

The first duplicate is in LongwordDatetime. It rebuilds the packed date with its own expression, casting to long along the way, and then multiplies by 10000. LongwordDate already produces that packed date as a long. So the datetime form can simply be LongwordDate(aDt) * 10000. Because LongwordDate returns long, the multiplication is done in 64-bit arithmetic, just as it is now. For 2009-03-01 both forms give 20090301 * 10000 = 200903010000. I keep the existing comment about appending four zero digits and the example in the trailing comment. I drop the parenthetical product name from that comment.

LongwordDateToDate declares three locals and fills them in two branches. One branch holds the fallback 1900, 1, 1. The other holds the arithmetic split of the packed value. The fallback is itself a packed date, 19000101. So the guard only needs to replace aDate with that value, and one split does the rest. Splitting 19000101 gives 19000101 / 10000 = 1900, 19000101 % 10000 / 100 = 101 / 100 = 1, and 19000101 % 100 = 1. That is exactly the old fallback. Values inside the range split the same way as before. A bad month or day such as 20241301 still reaches the DateTime constructor unchanged and still throws ArgumentOutOfRangeException, so the existing comment above the guard stays true. The bounds 19000101 and 20991231 and the two strict comparisons remain as they are. LongwordDateToDate's signature does not change either; callers that pass a date they already hold still use it that way.

PrevLongwordDate and NextLongwordDate differ only in the sign of the day offset. I move the shared body into one private helper that decodes, adds days and re-encodes. The two public methods then pass -n and n to it. Their names and signatures stay, because other code probably depends on them. Passing -n instead of computing -1 * n gives the same int in every case, including the unchecked overflow at int.MinValue, so AddDays receives the same value as before. The summary comment about AddDays handling month and year rollover still describes what PrevLongwordDate delegates to. As an example, PrevLongwordDate(20240301, 1) decodes to 2024-03-01, steps back to 2024-02-29 and returns 20240229, before and after. NextLongwordDate(20241231, 1) returns 20250101 in both versions.

I considered making PrevLongwordDate call NextLongwordDate with a negated count instead of adding a helper. That would make one public method depend on the other's semantics, and a reader of Next would not expect it to serve both directions. A neutral private helper keeps the two public entry points symmetric.

IsWeekend returns true or false from an if/else around a single boolean condition. Returning the condition directly says the same thing. Weekend detection is used alongside the rest-day lookup when deciding trading days, so its result must stay identical. Saturday and Sunday give true, every other day gives false.

IsMonthEnd is the part most in need of simplification. Today it finds the first day of the month with AddDays(1 - Day) and the last day with AddMonths(1).AddDays(-1), and compares. If that fails, it reuses the same flag and compares against AddMonths(1).AddDays(-3), which is two days before the last day. The effective rule is "day equals the last day of the month, or day equals the last day minus two". DateTime.DaysInMonth gives the last day directly, and the rule becomes one return statement. I keep the odd second case deliberately. This is a refactor, and callers may rely on day 29 of a 31-day month counting as month end. The comment that explains it is rewritten in terms of the new expression, because the old wording about the start of next month minus three days no longer matches any code.

Checking the month-end rule on examples: for 20240131, DaysInMonth(2024, 1) is 31 and the day is 31, so the result is true. For 20240129 the day equals 31 - 2, so the result is true, matching the old fallback comparison. For 20240130 neither comparison holds, so the result is false, as before. In a leap February, 20240229 sees a last day of 29 and returns true, and 20240227 also returns true through the minus-two case. In 2023, 20230228 is true and 20230226 is true. An out-of-range input such as 0 decodes to 1900-01-01 through the fallback. Day 1 equals neither 31 nor 29, so the result is false, the same as the old code. December 2099 needed AddMonths(1) to step into 2100 in the old code, which was harmless. The new code never leaves the month at all.

DaysInMonth comes from the standard library, and the file already imports System, so no new import is needed. GetSystemDate and GetSystemTime are not touched. The call that formats the log backup name through LongwordDate and the trading-hours check through GetSystemTime get the same results as today.

A test for this should pin the packed values around boundaries. It should cover LongwordDatetime for a sample date, and LongwordDateToDate for 19000101, 20991231, values just outside the range, and an invalid month that must still throw. It should cover Prev and Next across month, year and leap-day boundaries. For IsMonthEnd it should check, for every day of a 31-day, a 30-day, a 28-day and a 29-day month, that exactly the last day and the day two before it return true.

@@ -13,76 +13,46 @@
 
 		public static long LongwordDatetime(DateTime aDt) {
 			// Multiplying by 10000 appends four zero digits after the packed date.
-			return (((long)(aDt.Year * 10000) + (aDt.Month * 100)) + aDt.Day) * 10000;//20090301*10000 => 20090301 00:00:00(恒生服务器时间)
+			return TimeUtils.LongwordDate(aDt) * 10000;//20090301*10000 => 20090301 00:00:00
 		}
 
 		static public DateTime LongwordDateToDate(int aDate) {
-			int iYear;
-			int iMonth;
-			int iDay;
 			// Out-of-range values fall back to the first date of the range; inside it, a bad month
 			// or day such as 13 makes the DateTime constructor throw ArgumentOutOfRangeException.
 			if ((aDate < 19000101) || (aDate > 20991231)) {
-				iYear = 1900;
-				iMonth = 1;
-				iDay = 1;
-			}
-			else {
-				iYear = aDate / 10000;
-				iMonth = (aDate % 10000 / 100);
-				iDay = (aDate % 100);
+				aDate = 19000101;
 			}
 
-			return new DateTime(iYear , iMonth , iDay);
+			return new DateTime(aDate / 10000 , (aDate % 10000 / 100) , (aDate % 100));
 		}
 
 		/// <summary>
 		/// AddDays handles month and year rollover, so the result is always a valid packed date.
 		/// </summary>
 		static public long PrevLongwordDate(int aDt , int n) {
-			DateTime dt = TimeUtils.LongwordDateToDate(aDt);
-			dt = dt.AddDays(-1 * n);
-			return TimeUtils.LongwordDate(dt);
+			return TimeUtils.ShiftLongwordDate(aDt , -n);
 		}
 
 		static public long NextLongwordDate(int aDt , int n) {
+			return TimeUtils.ShiftLongwordDate(aDt , n);
+		}
+
+		static private long ShiftLongwordDate(int aDt , int days) {
 			DateTime dt = TimeUtils.LongwordDateToDate(aDt);
-			dt = dt.AddDays(n);
-			return TimeUtils.LongwordDate(dt);
+			return TimeUtils.LongwordDate(dt.AddDays(days));
 		}
 
 		static public bool IsWeekend(System.DateTime aDt) {
-			if ((aDt.DayOfWeek == DayOfWeek.Saturday) || (aDt.DayOfWeek == DayOfWeek.Sunday))
-				return true;
-			else {
-				return false;
-			}
+			return (aDt.DayOfWeek == DayOfWeek.Saturday) || (aDt.DayOfWeek == DayOfWeek.Sunday);
 		}
 
 		static public bool IsMonthEnd(int Date) {
-			bool bRet;
 			DateTime dtThis = TimeUtils.LongwordDateToDate(Date);
 			int iDay = dtThis.Day;
-			DateTime dtMonthStart = dtThis.AddDays(1-dtThis.Day);
-			DateTime dtMonthEnd = dtMonthStart.AddMonths(1).AddDays(-1);
-			if (iDay == dtMonthEnd.Day) {
-				bRet = true;
-			}
-			else {
-				bRet = false;
-			}
-			if (!bRet) {
-				// The start of next month minus three days is two days before the last day, so in
-				// a 31-day month both day 31 and day 29 return true.
-				dtMonthEnd = dtMonthStart.AddMonths(1).AddDays(-3);
-				if (iDay == dtMonthEnd.Day) {
-					bRet = true;
-				}
-				else {
-					bRet = false;
-				}
-			}
-			return bRet;
+			int iLastDay = DateTime.DaysInMonth(dtThis.Year , dtThis.Month);
+			// The day two before the last day also counts, so in a 31-day month both day 31 and
+			// day 29 return true.
+			return (iDay == iLastDay) || (iDay == iLastDay - 2);
 		}
 
 		static public long GetSystemDate() {
